AssertCards only checks how many cards a box gave and which id tiers they came from. It never checks that those cards actually reach the player's collection. A box could show cards without saving them and every box test would still pass. Every opened box, daily, periodic and bought, should also prove that its cards are owned afterwards, counting repeats.

AssertCards is the shared check for every box the daily, periodic and store tests open. It asserts that the number of returned ids lies in an inclusive min..max range and that every id falls inside one of the box's inclusive tiers. That is all it asserts. The ids come from OpenBox, so the helper knows what the opening screen revealed. It says nothing about whether the game stored those cards. Only the one-card-a-tap test touches the collection, through ItemsController.GetCards on the first shown card. So a regression where a box reveals cards but never adds them, or adds one copy of a card that came out twice, would pass the daily, periodic and store tests.

The fix belongs in AssertCards itself, because the three tests that check full boxes already go through it. Putting it there covers the daily box, the periodic box and all five store boxes without touching their bodies. I group the returned ids by value and, for each distinct id, require ItemsController.GetCards(id) to be at least the number of times that id appears in this box. The call is the same one the opening test already uses, and GroupBy comes from the System.Linq import already at the top.

I use "at least" rather than "exactly" on purpose. The store test opens five boxes in a row with overlapping tiers: yellow 0..69, red 29..82, green 49..84, blue 70..84, and black 0..28 or 83..84. An id such as 83 can come out of blue, then green, then black. By the time the black box is checked, the collection can hold more copies than that box alone gave. An exact check would need the counts taken before each box opens. AssertCards only sees the cards after OpenBox has run, so a snapshot would mean rewriting every call site. The lower bound still catches a box that drops its cards or collapses duplicates. On a fresh save the opening test shows that GetCards returns 1 after a single reveal, so cards are probably stored as each is shown, and the count is complete once OpenBox returns.

Take a black box that returns [3, 3, 17]. The present lines pass it as long as 3 and 17 lie in 0..28 and the length lies in 10..12 (this short example would already fail the length check, but the tier logic is the same). The new lines also demand GetCards(3) ≥ 2 and GetCards(17) ≥ 1. If the game had saved only one copy of card 3, the assertion fails and names card 3, how often it came out and how many are owned. A periodic box returning [5, 40] on a fresh save needs GetCards(5) ≥ 1 and GetCards(40) ≥ 1.

The existing range and tier assertions stay exactly as they are, so no check is loosened. The doc comment on AssertCards and the file header both describe only count and tiers, so I extend both to mention the collection.

@@ -3,7 +3,8 @@
  * the daily box that opens once ten points are saved, the periodic box that is ready on a new
  * save, the opening screen that reveals one card a tap while throws are blocked, and the five
  * store boxes bought with coins. Box timers are checked across Player.Start restarts, and the card
- * ids from every opened box go through AssertCards against that box's count range and id tiers.
+ * ids from every opened box go through AssertCards against that box's count range and id tiers,
+ * and must be found in the player's collection afterwards as many times as they came out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Counts and tiers are both inclusive. The black box, for example, passes with 10 to 12 cards
-    /// whose ids lie in 0..28 or 83..84, so an id of 29 fails.
+    /// whose ids lie in 0..28 or 83..84, so an id of 29 fails. Every card must also be owned
+    /// afterwards at least as many times as it came out of this box. Earlier boxes may have given
+    /// the same id, so the owned count is a lower bound rather than an exact match.
     /// </summary>
     private static void AssertCards(int[] cards, int min, int max, params (int first, int last)[] tiers)
     {
         Assert.InRange(cards.Length, min, max);
         Assert.All(cards, id => Assert.Contains(tiers, t => id >= t.first && id <= t.last));
+        foreach (var group in cards.GroupBy(id => id))
+        {
+            int owned = ItemsController.GetCards(group.Key);
+            Assert.True(owned >= group.Count(),
+                $"Card {group.Key} came out {group.Count()} times but only {owned} are owned");
+        }
     }
 
     [Fact]
